Only the skill jump in the manage panel locks the panel's input while it switches tabs and scrolls. The coin and diamond jumps leave the panel clickable during the one-second wait and the scroll, so a tap can land on a list that is still moving. With an empty coin or diamond list they also ask to scroll to index -1. Two jumps that overlap would unlock the panel when the first one finishes. Every jump into the manage panel should hold input until its own scroll ends and then release it cleanly.

OpenManagePanel opens F_Manage0 and plays the click sound. Outside the tutorial it then looks for the first unlocked skill. If it finds one, it sets interactable to false on the F_Manage0 CanvasGroup. It waits for the F_Manage tween to finish forward, clicks the Garden or Elf tab, waits one more tick through DelayCall.Call, and then scrolls Fa_Scrr or Fd_Scrr. Each of the four scroll paths re-enables the CanvasGroup in a ForwardFinish callback on the MoveRoot returned by Locate. The throwing branch for an unknown SkillType re-enables it before throwing. That lock is the only thing stopping a player from tapping items in a list that is still sliding.

NavigateToBuyCoin and NavigateToBuyDiamond do almost the same thing. They click the F_Magic or F_Store tab, wait through Auxiliary.Instance.DelayCall, and scroll Fb_Scrr or Fc_Scrr to the last child of Fb_Grid or Fc_Grid. But they never touch the CanvasGroup, and they drop the MoveRoot that Locate returns. Manager calls both from BackwardFinish and ForwardFinish events on its tweens. The F_Magic and F_Store tabs are probably children of the same F_Manage0 panel as F_Garden and F_Elf, so the same input lock ought to apply. Today, during the one-second wait and the 0.25 scroll, the coin and diamond lists take clicks while they move.

Both methods also compute index as childCount - 1 with no check. If Fb_Grid has no children yet, index is -1 and that goes straight into Locate. Nothing good can come of asking a scroll to locate child -1.

The lock itself is a plain bool write on the CanvasGroup. If I add it to the coin and diamond jumps in the same style, two jumps that overlap would interfere. For example, OpenManagePanel might be scrolling when Manager fires NavigateToBuyCoin from a tween event. Whichever scroll finishes first sets interactable back to true while the other scroll is still moving. So the lock has to count holders and not just flip a flag.

I want one private counter, ManageInputLockCount, and a pair of helpers. LockManageInput increments the counter and sets interactable to false. UnlockManageInput decrements it, never below zero, and sets interactable to true only when it reaches zero. A third helper, UnlockManageInputAfter, takes the MoveRoot from a scroll. It releases one lock on that MoveRoot's ForwardFinish, or at once when there is no MoveRoot because nothing was scrolled. Every jump then follows the same pattern: lock, click the tab, wait, scroll, and release after the scroll. The throwing branch of OpenManagePanel calls UnlockManageInput before the throw, which keeps the promise its comment makes.

The two copies of the top-or-bottom rule in OpenManagePanel differ only in the ScrollRect and the display amount. Each copy also repeats the same ForwardFinish unlock lambda. I want one LocateListItem(scrollRect, itemIndex, maxDisplayAmt) that applies the rule exactly as the branches do now. If itemIndex is less than childCount minus maxDisplayAmt, it calls Locate at itemIndex with LocatePos.Up. Otherwise it calls Locate at childCount minus one with LocatePos.Down. In both cases it uses 0.25f and Curve.EaseOutQuad, and it returns the MoveRoot. When the content has no children it returns null, so the caller releases the lock without scrolling. The worked examples in the old comments move into its documentation. The Ability branch keeps its own example with MaxAbilityDisplayAmt, so the numbers stay next to the call that uses them.

I also considered folding the tab click and the delay into one generic helper. The skill jumps wait through DelayCall.Call, while the coin and diamond jumps wait through Auxiliary.Instance.DelayCall. Merging them would quietly swap one scheduler for the other in some paths. So each method keeps its own click and its own delay call, and only the lock handling and the scroll rule are shared. Passing CanvasLabel values into a helper would also mean guessing that type's exact shape. Having each caller fetch its own ScrollRect keeps the lookups the same as today.

UpdateManagePanelHint and OpenManagePanel each scan Manager.SkillList for the first entry whose ItemStatus is UnLock. One uses an index loop and the other uses foreach. Since the header says both act on that same entry, I'll add FindFirstUnlockedSkill and have both call it. The outline hint then lights up exactly when the jump has a target. The behaviour of UpdateManagePanelHint stays the same: if an unlocked skill exists it resumes (re-enabling Target) or starts the tween and returns, and otherwise it disables Target and pauses. The nesting just gets one level shallower.

For the coin and diamond jumps, the callback reads the grid's childCount as before. Only when the index is zero or more does it call Locate on the ScrollRect with LocatePos.Down. It then passes the MoveRoot, or null, to UnlockManageInputAfter. With one child the index is 0 and the list still scrolls to it, as today.

A worked example: Fb_Grid holds 7 children. Today NavigateToBuyCoin clicks F_Magic, waits, and locates index 6 at the bottom while F_Manage0 stays interactive the whole time. After the change it locates the same index 6 with the same position and curve. The only difference is that F_Manage0 refuses input from the click until that MoveRoot finishes forward. A second example: Fc_Grid is empty. Today Locate receives -1. After the change no Locate happens, and the lock taken at the start is released inside the delayed callback, so the panel becomes interactive again after the wait.

For the skill path, take Fd_Scrr content with 5 children and a skill item at sibling index 3. Since 3 is not less than 5 minus 3, both today and after the change the list locates index 4 at the bottom. An item at index 1 goes to the top at index 1. For Fa_Scrr with 6 children and MaxSkillDisplayAmt 2, index 3 is less than 4 and goes to the top, while index 4 goes to index 5 at the bottom, as the old comment said. The only new case is an empty content, which cannot really happen for a skill whose SkillItem is in that list. Even then, the panel now unlocks instead of calling Locate with -1.

Some edge cases remain. If the F_Manage opening tween never reports ForwardFinish, the lock taken by OpenManagePanel is never released. That is true today with the bool, and the counter does not make it worse. The counter is static and lives as long as the class, so a lock still held during a reload would carry over. That should probably be checked against how Init resets the canvas. Any other code that writes F_Manage0's interactable directly would bypass the count. I expect none, but it still has to be checked.

A test should pin down several things. NavigateToBuyCoin and NavigateToBuyDiamond leave F_Manage0 non-interactive until their MoveRoot finishes. An empty grid unlocks without calling Locate. Two overlapping jumps keep the panel locked until the second scroll ends. LocateListItem gives the index and position pairs from the examples above. A test with an unknown SkillType should also confirm that the counter returns to zero before the exception escapes.

@@ -5,7 +5,8 @@
  * other opens the manage panel and scrolls to that entry. Other methods fade panels in or out,
  * jump to the last entry of the coin or diamond lists, capture and share part of the screen, and
  * swap icons on a language change. Several steps wait for a tween to finish or for a delay before
- * touching the UI again.
+ * touching the UI again. Every jump into a manage panel tab holds a counted lock on F_Manage0
+ * input from the tab click until its scroll finishes, so overlapping jumps cannot unlock early.
  */
 using System;
 using System.IO;
@@ -86,23 +87,20 @@
             return;
         }
         TweenOutline tweenOutline = ResourceManager.Get(CanvasLabel.C_Manage).GetTweenOutline();
-        for (int i = 0; i < Manager.SkillList.Count; ++i)
-        {
-            if (Manager.SkillList[i].ItemStatus == SkillStatus.UnLock)
-            {
-                // The no-unlock branch below both pauses the tween and disables its Target, so
-                // resuming must enable the Target again.
-                if (tweenOutline.InPause)
-                {
-                    tweenOutline.Resume();
-                    tweenOutline.Target.enabled = true;
-                }
-                else
-                {
-                    tweenOutline.StartForward();
-                }
-                return;
-            }
+        if (FindFirstUnlockedSkill() != null)
+        {
+            // The no-unlock branch below both pauses the tween and disables its Target, so
+            // resuming must enable the Target again.
+            if (tweenOutline.InPause)
+            {
+                tweenOutline.Resume();
+                tweenOutline.Target.enabled = true;
+            }
+            else
+            {
+                tweenOutline.StartForward();
+            }
+            return;
         }
         tweenOutline.Target.enabled = false;
         tweenOutline.Pause();
@@ -119,20 +117,12 @@
         {
             return;
         }
-        SkillRoot skillRoot = null;
-        foreach (SkillRoot skill in Manager.SkillList)
-        {
-            if (skill.ItemStatus == SkillStatus.UnLock)
-            {
-                skillRoot = skill;
-                break;
-            }
-        }
+        SkillRoot skillRoot = FindFirstUnlockedSkill();
         if (skillRoot != null)
         {
             // Input on F_Manage0 stays locked until the scroll animation ends. Each branch below
-            // re-enables it, either in a ForwardFinish callback or just before throwing.
-            ResourceManager.Get<CanvasGroup>(CanvasLabel.F_Manage0).interactable = false;
+            // releases the lock, either once the scroll finishes or just before throwing.
+            LockManageInput();
             TweenRoot tweenRoot_Manage = ResourceManager.Get(CanvasLabel.F_Manage).GetTweenGra();
             // The one-time callback runs only after the F_Manage opening tween has finished, so
             // the tab switch happens on the fully opened panel.
@@ -140,32 +130,16 @@
             {
                 if (skillRoot.SkillType == SkillType.Skill || skillRoot.SkillType == SkillType.BigSkill)
                 {
-                    // Clicks the Garden tab through its button, then waits before reading sibling
-                    // indices and the scroll content of the list that tab shows.
+                    // Clicks the Garden tab through its button, then waits before reading the
+                    // sibling index and the scroll content of the list that tab shows.
                     ResourceManager.Get<Button>(CanvasLabel.F_Garden).onClick.Invoke();
                     DelayCall.Call(1, () =>
                     {
                         int skillIndex = skillRoot.SkillItem.GetSiblingIndex();
                         ScrollRect scrollRect = ResourceManager.Get<ScrollRect>(CanvasLabel.Fa_Scrr);
-                        // Items near the end cannot be scrolled to the top, so they lock to the
-                        // last child at the bottom. With 6 children and MaxSkillDisplayAmt 2,
-                        // indices 0 to 3 go to the top, while 4 and 5 use index 5 at the bottom.
-                        if (skillIndex < scrollRect.content.childCount - MaxSkillDisplayAmt)
-                        {
-                            MoveRoot moveRoot = scrollRect.Locate(skillIndex, 0.25f, Curve.EaseOutQuad, LocatePos.Up);
-                            moveRoot.AddEventOnetime(EventType.ForwardFinish, () =>
-                            {
-                                ResourceManager.Get<CanvasGroup>(CanvasLabel.F_Manage0).interactable = true;
-                            });
-                        }
-                        else
-                        {
-                            MoveRoot moveRoot = scrollRect.Locate(scrollRect.content.childCount - 1, 0.25f, Curve.EaseOutQuad, LocatePos.Down);
-                            moveRoot.AddEventOnetime(EventType.ForwardFinish, () =>
-                            {
-                                ResourceManager.Get<CanvasGroup>(CanvasLabel.F_Manage0).interactable = true;
-                            });
-                        }
+                        // Skill items follow the top-or-bottom rule of LocateListItem with
+                        // MaxSkillDisplayAmt 2.
+                        UnlockManageInputAfter(LocateListItem(scrollRect, skillIndex, MaxSkillDisplayAmt));
                     });
                 }
                 else if (skillRoot.SkillType == SkillType.Ability)
@@ -177,28 +151,13 @@
                         ScrollRect scrollRect = ResourceManager.Get<ScrollRect>(CanvasLabel.Fd_Scrr);
                         // The same rule applies with MaxAbilityDisplayAmt 3. With 5 children,
                         // indices 0 and 1 go to the top, while 2 to 4 use index 4 at the bottom.
-                        if (skillIndex < scrollRect.content.childCount - MaxAbilityDisplayAmt)
-                        {
-                            MoveRoot moveRoot = scrollRect.Locate(skillIndex, 0.25f, Curve.EaseOutQuad, LocatePos.Up);
-                            moveRoot.AddEventOnetime(EventType.ForwardFinish, () =>
-                            {
-                                ResourceManager.Get<CanvasGroup>(CanvasLabel.F_Manage0).interactable = true;
-                            });
-                        }
-                        else
-                        {
-                            MoveRoot moveRoot = scrollRect.Locate(scrollRect.content.childCount - 1, 0.25f, Curve.EaseOutQuad, LocatePos.Down);
-                            moveRoot.AddEventOnetime(EventType.ForwardFinish, () =>
-                            {
-                                ResourceManager.Get<CanvasGroup>(CanvasLabel.F_Manage0).interactable = true;
-                            });
-                        }
+                        UnlockManageInputAfter(LocateListItem(scrollRect, skillIndex, MaxAbilityDisplayAmt));
                     });
                 }
                 else
                 {
-                    // Input is unlocked before the throw so the panel is not left non-interactive.
-                    ResourceManager.Get<CanvasGroup>(CanvasLabel.F_Manage0).interactable = true;
+                    // The lock is released before the throw so the panel is not left non-interactive.
+                    UnlockManageInput();
                     throw new Exception();
                 }
             });
@@ -207,15 +166,22 @@
     /// <summary>
     /// Switches to the Magic tab, then after a delay scrolls its list to the last child at the
     /// bottom. Auxiliary.Instance.DelayCall takes the action first and the delay second, the
-    /// reverse of DelayCall.Call.
+    /// reverse of DelayCall.Call. Input on F_Manage0 is locked from the click until the scroll
+    /// finishes, and released without scrolling when the list has no children.
     /// </summary>
     public static void NavigateToBuyCoin()
     {
+        LockManageInput();
         ResourceManager.Get<Button>(CanvasLabel.F_Magic).onClick.Invoke();
         Auxiliary.Instance.DelayCall(() =>
         {
+            MoveRoot moveRoot = null;
             int index = ResourceManager.Get(CanvasLabel.Fb_Grid).childCount - 1;
-            ResourceManager.Get<ScrollRect>(CanvasLabel.Fb_Scrr).Locate(index, 0.25f, Curve.EaseOutQuad, LocatePos.Down);
+            if (index >= 0)
+            {
+                moveRoot = ResourceManager.Get<ScrollRect>(CanvasLabel.Fb_Scrr).Locate(index, 0.25f, Curve.EaseOutQuad, LocatePos.Down);
+            }
+            UnlockManageInputAfter(moveRoot);
         }, 1);
     }
     /// <summary>
@@ -223,11 +189,17 @@
     /// </summary>
     public static void NavigateToBuyDiamond()
     {
+        LockManageInput();
         ResourceManager.Get<Button>(CanvasLabel.F_Store).onClick.Invoke();
         Auxiliary.Instance.DelayCall(() =>
         {
+            MoveRoot moveRoot = null;
             int index = ResourceManager.Get(CanvasLabel.Fc_Grid).childCount - 1;
-            ResourceManager.Get<ScrollRect>(CanvasLabel.Fc_Scrr).Locate(index, 0.25f, Curve.EaseOutQuad, LocatePos.Down);
+            if (index >= 0)
+            {
+                moveRoot = ResourceManager.Get<ScrollRect>(CanvasLabel.Fc_Scrr).Locate(index, 0.25f, Curve.EaseOutQuad, LocatePos.Down);
+            }
+            UnlockManageInputAfter(moveRoot);
         }, 1);
     }
     /// <summary>
@@ -262,10 +234,87 @@
         ResourceManager.Get(CanvasLabel.T_NickName).TweenForCG();
         ResourceManager.Get(CanvasLabel.R_Notify0).TweenForCG();
     }
+    /// <summary>
+    /// Number of jumps into the manage panel whose scroll has not finished yet. F_Manage0 accepts
+    /// input only while it is zero, so a scroll that finishes early cannot unlock the panel while
+    /// another one is still running.
+    /// </summary>
+    private static int ManageInputLockCount = 0;
+    /// <summary>
+    /// Returns the first entry of Manager.SkillList whose ItemStatus is UnLock, or null when there
+    /// is none, so the outline hint and the manage panel scroll always refer to the same skill.
+    /// </summary>
+    private static SkillRoot FindFirstUnlockedSkill()
+    {
+        foreach (SkillRoot skill in Manager.SkillList)
+        {
+            if (skill.ItemStatus == SkillStatus.UnLock)
+            {
+                return skill;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Takes one lock on F_Manage0 input. Every call must be matched by one UnlockManageInput.
+    /// </summary>
+    private static void LockManageInput()
+    {
+        ++ManageInputLockCount;
+        ResourceManager.Get<CanvasGroup>(CanvasLabel.F_Manage0).interactable = false;
+    }
+    /// <summary>
+    /// Releases one lock, and makes F_Manage0 interactive again once no lock is left.
+    /// </summary>
+    private static void UnlockManageInput()
+    {
+        if (ManageInputLockCount > 0)
+        {
+            --ManageInputLockCount;
+        }
+        if (ManageInputLockCount == 0)
+        {
+            ResourceManager.Get<CanvasGroup>(CanvasLabel.F_Manage0).interactable = true;
+        }
+    }
+    /// <summary>
+    /// Releases one lock when moveRoot finishes its forward run, or at once when there was no
+    /// scroll to wait for.
+    /// </summary>
+    private static void UnlockManageInputAfter(MoveRoot moveRoot)
+    {
+        if (moveRoot == null)
+        {
+            UnlockManageInput();
+            return;
+        }
+        moveRoot.AddEventOnetime(EventType.ForwardFinish, () =>
+        {
+            UnlockManageInput();
+        });
+    }
+    /// <summary>
+    /// Items near the end cannot be scrolled to the top, so the last maxDisplayAmt items lock to
+    /// the last child at the bottom. With 6 children and maxDisplayAmt 2, indices 0 to 3 go to the
+    /// top, while 4 and 5 use index 5 at the bottom. Returns null when the list has no children.
+    /// </summary>
+    private static MoveRoot LocateListItem(ScrollRect scrollRect, int itemIndex, int maxDisplayAmt)
+    {
+        int childCount = scrollRect.content.childCount;
+        if (childCount == 0)
+        {
+            return null;
+        }
+        if (itemIndex < childCount - maxDisplayAmt)
+        {
+            return scrollRect.Locate(itemIndex, 0.25f, Curve.EaseOutQuad, LocatePos.Up);
+        }
+        return scrollRect.Locate(childCount - 1, 0.25f, Curve.EaseOutQuad, LocatePos.Down);
+    }
     private static int MaxSkillIconForIncomeDetailPanel = 4;
     /// <summary>
-    /// Used by OpenManagePanel as the number of trailing skill items that lock to the bottom
-    /// instead of the top. MaxAbilityDisplayAmt plays the same role for abilities.
+    /// Passed by OpenManagePanel to LocateListItem as the number of trailing skill items that lock
+    /// to the bottom instead of the top. MaxAbilityDisplayAmt plays the same role for abilities.
     /// </summary>
     private static int MaxSkillDisplayAmt = 2;
     private static int MaxAbilityDisplayAmt = 3;
